Peak detection on a signal buffer only works on the whole signal. Anyone interested in one stretch, such as a gate, has to cut that stretch into its own buffer and shift the reported positions back. An echo near the end is also lost when the samples stop before the signal has turned back by the threshold. Callers should be able to run PeakDetect on a start index and length, with either kind of threshold, get positions in the full buffer, and ask for that last extreme too. Existing calls must give the same results.

The detection today has two entry points, one taking a threshold of type T and one taking a ThreshHoldPercent. Both are tied to the complete array: the loop runs from 0 to internalData.Length, and the percentage form takes its height from the parameterless GetMaxValue and GetMinValue. Neither offers a way to say which samples matter.

That is awkward in a program where gates are a working concept. The gate calculator runs PeakDetect(1, true, out minima2, out maxima2) on a gateSource, which is probably a cut-out piece of the larger signal. Positions found in such a piece count from its own start, so whoever uses them has to remember the offset and add it back. It is an easy step to forget, and nothing in the returned points shows that it is missing.

The second weakness sits in the way an extreme gets confirmed. A maximum is added only once a later value falls below maximaVal - thresholdVal, and a minimum only once a later value rises above minimaVal + thresholdVal. When the loop runs out of samples first, the candidate in maximaPos or minimaPos is simply dropped. On a full recording that matters little, because the tail is usually quiet, but a short stretch often ends in the middle of a pulse.

A concrete buffer makes both points clear: 0, 0, 10, 200, 60, 0, 0, 10, 150, 140, with a threshold of 20 and detectMaxFirst true. The present loop reports the maximum 200 at position 3, because 60 is below 180, and the minimum 0 at position 5, because 150 is above 20. It then takes 150 at position 8 as the new candidate, sees 140, which is not below 130, and ends. The second echo never appears in the result.

Now take only the four samples from index 6, which are 0, 10, 150 and 140. Cut into a buffer of their own, the present code reports nothing at all. With the new overload, start 6, length 4 and the trailing option on, the loop ends with isMax true, maximaVal 150 and minimaVal 0. Since 150 is more than 0 + 20, the maximum is reported at position 8, already in the coordinates of the full buffer. With the option off the lists stay empty, just as they do for the cut-out piece.

I want a single detection loop, so the section form becomes the real implementation and the whole-buffer forms call it with 0, internalData.Length and the trailing option off. The alternative is to build a copied buffer inside a new method and then shift every point. That would allocate for each gate and rebuild each DataPoint1D only to correct its position, whereas starting pos at startIndex gives the right position straight away.

The trailing extreme has to be optional. Reporting it always would add points to results that current callers already receive, and the viewer and the importers draw on those lists. It also has to meet a condition, because a candidate always exists once a sample has been read, even on a flat line. I therefore report it only if the signal travelled to it by more than the threshold, which is the same distance the loop demands for a confirmed turn.

The values needed for that check are already to hand when the loop ends. While a maximum is being sought, minimaVal still holds the low point before it, and after a confirmed maximum, maximaVal still holds the high point the signal fell from. Comparing the two is enough, and it also covers the case where nothing was confirmed earlier, as in the four-sample example. Counting the entries in the lists instead would miss exactly that case.

A trailing extreme may be the very last sample of the section. For start 1 and length 4 the samples are 0, 10, 200 and 60. The maximum 200 is confirmed at position 3, and with the option on, the 60 at position 4 comes back as a minimum, although the full signal goes on down to 0. That is the lowest value inside the section after the maximum, so it is a fair answer, but the documentation has to say that the signal may continue past it.

For the percentage form, the height should come from the section alone. Assuming Percent50 casts to 50, the whole example buffer gives a threshold of 100 from its maximum of 200, while the section from index 6 gives 75 from its own maximum of 150. Taking the height from the full buffer would let one large echo outside the gate decide what counts as a peak inside it. GetMaxValue and GetMinValue can take a start and a length, so the calculation keeps its shape, and an empty section still falls back to 0.

Bad bounds need a clear refusal. A negative start would otherwise surface as an index error deep in the loop, and in the percentage form the height could be measured over different samples than the loop visits. I check the bounds before doing anything else and throw ArgumentOutOfRangeException. The length is compared with internalData.Length - startIndex, so very large arguments cannot overflow in an addition. A start equal to the buffer length with length 0 is allowed and yields two empty lists. In that case the initial double.MinValue and double.MaxValue also keep the trailing check from firing with position -1.

Overload resolution deserves a moment, since T can be any struct, int included. The existing forms take four and five arguments, and the new ones take seven and eight, so a call such as PeakDetect(5, false, out peaks, out valleys) can still only mean the four-argument form. The service that passes ThreshHoldPercent.Percent50 with two flags likewise stays on the five-argument one.

The conversion of the tracked double back to T would now be written four times, so I move it into a small private helper. I keep the conversion itself rather than reading the value from internalData again. For very large long values or decimals the two could differ, and existing calls are meant to return what they return today.

A test should compare the whole-buffer forms with the example above and expect exactly the maximum at 3 and the minimum at 5. It should then pin the section from index 6 with the trailing option off and on, the section from index 1 with its trailing minimum at 4, and a flat section that reports nothing either way. The percentage form needs a case where a larger echo lies outside the section, and the bounds need an empty section at the end of the buffer, a negative start and a length one too long.

@@ -113,11 +113,30 @@
         /// </summary>
         public void PeakDetect(ThreshHoldPercent thresholdPercent, bool detectMaxFirst, bool relativeToRange, out List<DataPoint1D<T>> minima, out List<DataPoint1D<T>> maxima)
         {
-            double max = internalData.Length == 0 ? 0 : Convert.ToDouble(GetMaxValue());
-            double height = relativeToRange && internalData.Length > 0 ? max - Convert.ToDouble(GetMinValue()) : max;
+            PeakDetect(0, internalData.Length, thresholdPercent, detectMaxFirst, relativeToRange, false, out minima, out maxima);
+        }
+
+        /// <summary>
+        /// Performs a peak detection on a section of this buffer, with a threshold given as a percentage
+        /// of the height of the signal inside that section. Samples outside the section are ignored.
+        /// </summary>
+        /// <param name="startIndex">First position of the section</param>
+        /// <param name="length">Number of samples in the section</param>
+        /// <param name="thresholdPercent">Percentage of the section's height used as threshold</param>
+        /// <param name="detectMaxFirst">True to look for a maximum first, false for a minimum</param>
+        /// <param name="relativeToRange">True to use the peak-to-peak range as height, false to use the maximum value</param>
+        /// <param name="includeTrailing">True to also report the last extreme when the section ends before confirming it</param>
+        /// <param name="minima">Detected minima, with their positions in this buffer</param>
+        /// <param name="maxima">Detected maxima, with their positions in this buffer</param>
+        public void PeakDetect(int startIndex, int length, ThreshHoldPercent thresholdPercent, bool detectMaxFirst, bool relativeToRange, bool includeTrailing, out List<DataPoint1D<T>> minima, out List<DataPoint1D<T>> maxima)
+        {
+            CheckSection(startIndex, length);
+
+            double max = length == 0 ? 0 : Convert.ToDouble(GetMaxValue(startIndex, length));
+            double height = relativeToRange && length > 0 ? max - Convert.ToDouble(GetMinValue(startIndex, length)) : max;
             T threshold = (T)Convert.ChangeType(height * (int)thresholdPercent / 100.0, typeof(T));
 
-            PeakDetect(threshold, detectMaxFirst, out minima, out maxima);
+            PeakDetect(startIndex, length, threshold, detectMaxFirst, includeTrailing, out minima, out maxima);
         }
 
         /// <summary>
@@ -125,6 +144,24 @@
         /// </summary>
         public void PeakDetect(T threshold, bool detectMaxFirst, out List<DataPoint1D<T>> minima, out List<DataPoint1D<T>> maxima)
         {
+            PeakDetect(0, internalData.Length, threshold, detectMaxFirst, false, out minima, out maxima);
+        }
+
+        /// <summary>
+        /// Performs a peak detection on a section of this buffer. Samples outside the section are ignored.
+        /// A trailing extreme can be the last sample of the section, so the signal may continue past it.
+        /// </summary>
+        /// <param name="startIndex">First position of the section</param>
+        /// <param name="length">Number of samples in the section</param>
+        /// <param name="threshold">Distance the signal has to turn back to confirm an extreme</param>
+        /// <param name="detectMaxFirst">True to look for a maximum first, false for a minimum</param>
+        /// <param name="includeTrailing">True to also report the last extreme when the section ends before confirming it</param>
+        /// <param name="minima">Detected minima, with their positions in this buffer</param>
+        /// <param name="maxima">Detected maxima, with their positions in this buffer</param>
+        public void PeakDetect(int startIndex, int length, T threshold, bool detectMaxFirst, bool includeTrailing, out List<DataPoint1D<T>> minima, out List<DataPoint1D<T>> maxima)
+        {
+            CheckSection(startIndex, length);
+
             // Initialize variables
             minima = new List<DataPoint1D<T>>();
             maxima = new List<DataPoint1D<T>>();
@@ -136,7 +173,8 @@
             double thresholdVal = Convert.ToDouble(threshold);
 
             // Find peaks
-            for (int pos = 0; pos < internalData.Length; pos++)
+            int endIndex = startIndex + length;
+            for (int pos = startIndex; pos < endIndex; pos++)
             {
                 double value = Convert.ToDouble(internalData[pos]);
 
@@ -159,7 +197,7 @@
                     // we have found a peak
                     if (value < maximaVal - thresholdVal)
                     {
-                        maxima.Add(new DataPoint1D<T>(maximaPos, (T)Convert.ChangeType(maximaVal, typeof(T))));
+                        maxima.Add(CreatePoint(maximaPos, maximaVal));
 
                         // Reset detection for minima
                         minimaVal = value;
@@ -173,7 +211,7 @@
                     // Check the minima against our threshold
                     if (value > minimaVal + thresholdVal)
                     {
-                        minima.Add(new DataPoint1D<T>(minimaPos, (T)Convert.ChangeType(minimaVal, typeof(T))));
+                        minima.Add(CreatePoint(minimaPos, minimaVal));
 
                         // Reset detection for maxima
                         maximaVal = value;
@@ -184,6 +222,44 @@
                 }
 
             }
+
+            // The section ended before the last extreme was confirmed: report it
+            // if the signal moved to it by more than the threshold
+            if (includeTrailing)
+            {
+                if (isMax && maximaVal > minimaVal + thresholdVal)
+                {
+                    maxima.Add(CreatePoint(maximaPos, maximaVal));
+                }
+                else if (!isMax && minimaVal < maximaVal - thresholdVal)
+                {
+                    minima.Add(CreatePoint(minimaPos, minimaVal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a data point from a position in this buffer and the value tracked for it
+        /// </summary>
+        private static DataPoint1D<T> CreatePoint(int pos, double value)
+        {
+            return new DataPoint1D<T>(pos, (T)Convert.ChangeType(value, typeof(T)));
+        }
+
+        /// <summary>
+        /// Throws if the given section does not lie completely inside this buffer
+        /// </summary>
+        private void CheckSection(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > internalData.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (length < 0 || length > internalData.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
 
     }
